Each of the three standard-deviation bands carries its own color settings, but only the first band's automatic color can be read or set from the options view model. When the second or third band's automatic color changes, the change is announced as if it were the first band's. The dialog therefore cannot show or set the right automatic color for the outer bands. Make the automatic color available for the second and third bands as it is for the first, and announce each change for its own band only. The first band's property must keep its name and meaning.

Each band has its own ColorToolOptionViewModel, and each of those has an AutomaticColor. This class passes only one of them on. The comment above FirstDeviationAutomaticColor says so openly: there is a single automatic color property, and it is backed by the first band's color view model. For the second and third bands the selected color, width and style are all exposed, while the automatic color stops inside the private color view model.

The wiring in the constructor makes the gap misleading as well as incomplete. The second band forwards SelectedColorData to SecondDeviationLineColor, which is right, but on the next line it forwards AutomaticColor to FirstDeviationAutomaticColor. The third band does the same. The source of the notification is one band and the target property reads another, so whoever reacts to it re-reads a value that has nothing to do with what changed.

Take a first band whose automatic color is black and a second band whose automatic color goes from black to white. Under the present lines the forwarding points at FirstDeviationAutomaticColor, so that is the name a listener should hear. It reads the property and gets black, the value it already had. The white is never reachable from outside. Under the new lines the same change is forwarded to SecondDeviationAutomaticColor, and reading that gives white. The first band's property is not mentioned at all, which is correct, because its value did not move.

Writing has the matching problem. Suppose a color picker for the third band wants to set its automatic color to gray. Today the only property it can write to belongs to the first band, so the gray lands there and the third band's color view model never receives it. With ThirdDeviationAutomaticColor the setter writes to the third band's color view model and leaves the other two alone. Whether the automatic color then influences the color that gets saved is decided inside ColorToolOptionViewModel. It probably matters when the user picks the automatic entry, but that still has to be checked there.

I considered keeping the single property and having its setter push the value into all three color view models. That would make the existing forwarding look less odd, but it would change what setting FirstDeviationAutomaticColor does, and a property with the first band's name would silently overwrite the other two. It also could not represent bands whose automatic colors differ. One property per band follows the pattern the class already uses for line color, width and style, so I add SecondDeviationAutomaticColor and ThirdDeviationAutomaticColor beside each band's line color, with the same fully qualified media color type as the first.

The one thing an existing listener could notice is that FirstDeviationAutomaticColor is no longer announced when only the second or third band changes. I do not want to raise both names for compatibility, because the extra notification carries no new value for the first band. Any XAML that binds the outer bands' pickers to the first band's property still resolves, since that property stays, but it should move to the new names to benefit. That binding has to be checked separately. ToolOptionViewModelFactory constructs this view model with the services as first argument, and the constructor's parameters are not touched, so it needs no change.

Order inside the constructor matters slightly. Each forwarding call names a property whose getter goes through that band's color view model field, and that field is assigned just before the calls. If ForwardProperty evaluates the expression right away, it finds a live object. The comment on the first band's property also becomes false once there are three of them, so it has to be reworded.

A test should build the view model with three bands, set a different automatic color on each and read all three back, which pins down that no setter reaches into another band. A second test should subscribe to property changes, set the second band's automatic color to a new value, and expect the second band's property name and not FirstDeviationAutomaticColor. The same case is worth repeating for the third band, since its forwarding is a separate line and easy to get wrong by copying.

@@ -58,8 +58,9 @@
         public IEnumerable<ChartColorData> ColorPalette => _firstDeviationColorToolOptionViewModel.ColorPalette;
 
         /// <summary>
-        /// There is a single automatic color property, and it is backed by the first band's color
-        /// view model.
+        /// Automatic color of the first band, backed by that band's color view model. The second
+        /// and third bands have their own, SecondDeviationAutomaticColor and
+        /// ThirdDeviationAutomaticColor.
         /// </summary>
         public System.Windows.Media.Color FirstDeviationAutomaticColor
         {
@@ -87,6 +88,16 @@
             get => _secondDeviationColorToolOptionViewModel.SelectedColorData;
             set => _secondDeviationColorToolOptionViewModel.SelectedColorData = value;
         }
+
+        /// <summary>
+        /// Automatic color of the second band. It reads and writes only the second band's color
+        /// view model, so it can differ from the automatic colors of the other two bands.
+        /// </summary>
+        public System.Windows.Media.Color SecondDeviationAutomaticColor
+        {
+            get => _secondDeviationColorToolOptionViewModel.AutomaticColor;
+            set => _secondDeviationColorToolOptionViewModel.AutomaticColor = value;
+        }
         public int SecondDeviationLineWidth
         {
             get => _secondDeviationLineWidth.Value;
@@ -107,6 +118,16 @@
         {
             get => _thirdDeviationColorToolOptionViewModel.SelectedColorData;
             set => _thirdDeviationColorToolOptionViewModel.SelectedColorData = value;
+        }
+
+        /// <summary>
+        /// Automatic color of the third band. It reads and writes only the third band's color
+        /// view model, so it can differ from the automatic colors of the other two bands.
+        /// </summary>
+        public System.Windows.Media.Color ThirdDeviationAutomaticColor
+        {
+            get => _thirdDeviationColorToolOptionViewModel.AutomaticColor;
+            set => _thirdDeviationColorToolOptionViewModel.AutomaticColor = value;
         }
         public int ThirdDeviationLineWidth
         {
@@ -152,7 +173,9 @@
             var secondDeviationLineOptions = lineOptions.Value.SecondDeviationLineOptions;
             _secondDeviationColorToolOptionViewModel = new ColorToolOptionViewModel(services, new ConfigurationOption<SeriesColorInfo>(lineOptions.Descriptor, secondDeviationLineOptions.LineColor), string.Empty);
             _secondDeviationColorToolOptionViewModel.ForwardProperty(this, src => src.SelectedColorData, () => SecondDeviationLineColor, OnPropertyChanged);
-            _secondDeviationColorToolOptionViewModel.ForwardProperty(this, src => src.AutomaticColor, () => FirstDeviationAutomaticColor, OnPropertyChanged);
+            // The automatic color is forwarded to this band's own property, just as the selected
+            // color is, so a change here is not announced as one of the first band.
+            _secondDeviationColorToolOptionViewModel.ForwardProperty(this, src => src.AutomaticColor, () => SecondDeviationAutomaticColor, OnPropertyChanged);
             _secondDeviationLineWidth = CreateProperty(nameof(SecondDeviationLineWidth), secondDeviationLineOptions.LineWidth);
             _secondDeviationLineStyle = CreateProperty(nameof(SecondDeviationLineStyle), secondDeviationLineOptions.LineStyle);
             _isSecondDeviationEnabled = CreateProperty(IsSecondDeviationEnabledPropertyName, secondDeviationLineOptions.IsLineEnabled);
@@ -160,7 +183,8 @@
             var thirdDeviationLineOptions = lineOptions.Value.ThirdDeviationLineOptions;
             _thirdDeviationColorToolOptionViewModel = new ColorToolOptionViewModel(services, new ConfigurationOption<SeriesColorInfo>(lineOptions.Descriptor, thirdDeviationLineOptions.LineColor), string.Empty);
             _thirdDeviationColorToolOptionViewModel.ForwardProperty(this, src => src.SelectedColorData, () => ThirdDeviationLineColor, OnPropertyChanged);
-            _thirdDeviationColorToolOptionViewModel.ForwardProperty(this, src => src.AutomaticColor, () => FirstDeviationAutomaticColor, OnPropertyChanged);
+            // As for the second band, the automatic color goes to the third band's own property.
+            _thirdDeviationColorToolOptionViewModel.ForwardProperty(this, src => src.AutomaticColor, () => ThirdDeviationAutomaticColor, OnPropertyChanged);
             _thirdDeviationLineWidth = CreateProperty(nameof(ThirdDeviationLineWidth), thirdDeviationLineOptions.LineWidth);
             _thirdDeviationLineStyle = CreateProperty(nameof(ThirdDeviationLineStyle), thirdDeviationLineOptions.LineStyle);
             _isThirdDeviationEnabled = CreateProperty(IsThirdDeviationEnabledPropertyName, thirdDeviationLineOptions.IsLineEnabled);
